When outlines are read from a trial split, anything that goes wrong disappears. If the split throws, the parts present afterwards are still read. If a part cannot be read or yields no model, it is simply absent from the returned list. A caller therefore cannot tell a full set of outlines from a partial one.

After a finished read, callers should be able to find out whether the split failed and with what error, how many parts were left out and why, and whether the result is complete. The returned list and the tolerance for failures must stay as they are.

The provider works by trying something and then undoing it. It runs the injected split action, turns the resulting parts into models, rolls the transaction group back and returns the list. The list is the only thing that comes out, so whatever the list does not say is lost, because the parts themselves are discarded by the rollback.

There are four ways for an outline to go missing, and the present lines treat all of them with silence. The split action sits in a try with an empty catch. The work on each part sits in another try with an empty catch. A null model is not added, and a build-in-place part is skipped. The first three are losses, while the last is deliberate, yet from outside they look identical: a shorter list, or a list with unexpected shapes in it.

The failed split is the worst of these. Suppose the action throws before it cuts anything and the stored part is one readable panel. The caller gets a list with one model, which is exactly what it gets when the split succeeds and the division curves happen not to cross the panel. With the new lines the list still holds that one model, but the report carries the exception in SplitError and IsComplete is false. In the harmless case SplitError is null and IsComplete is true.

A second example covers the parts. Take four parts after a successful split: one is marked build-in-place, one throws while its face is being read, one gives a null model and one is fine. Today the result is a list of one and nothing else. Afterwards it is the same list of one, together with BuildInPlaceCount 1, WithoutModelCount 1, a single entry in PartErrors and IsComplete false. If only the build-in-place part and the good one were present, IsComplete would be true, since leaving the first one out is intended.

The obvious alternative is to let the exceptions through. I reject it because the existing comments state the tolerance on purpose: a failed split still leads to a read, and one bad part does not stop the loop. Both DivisionCurvesRecalculatorByMergeTwoRoundsByPriority and ProfileSplitter call Provide and take the list straight away, so a new exception would turn partial results they accept today into hard failures. It would also leave the method before the rollback, which is the last place I want a new exit.

Changing the return type to carry the extra facts would break the same two callers. An out parameter has a similar cost, or needs a second method doing the same job. A property on the provider fits better, because both callers already keep the provider in a local variable and can ask it after Provide returns. Code that does not care needs no change at all.

I prefer one report object to several loose properties on the provider. A provider can be asked more than once, and loose counters would have to be reset one by one at the start of each call. With a fresh ProfilesReport per call there is nothing to reset, and a caller that holds on to an earlier report keeps its numbers even if Provide runs again. Nesting the type inside the provider keeps its fairly general name from clashing with anything else in the namespace.

The timing of the assignment matters. If LastReport were set at the start, a call that broke off halfway, for instance because a transaction call throws, would leave behind a report with no errors in it, and IsComplete would claim success. So the property is cleared first, the report is filled as a local, and it is published only after the rollback, just before the return. Null then means that no call has finished since the last one began, which is honest and easy to check.

I considered storing the id of every part that was lost. Most of those parts probably come into being inside the transaction group, so once it is rolled back their ids point at nothing and would invite a lookup that fails. There is a second trap: reading the id inside the catch could itself throw for an invalid element and escape the loop. Counts and the caught exceptions survive the rollback safely, so I keep to those.

The two catch clauses gain a variable of type Exception. That does not narrow what they swallow in any practical sense, since the runtime by default wraps thrown objects that are not exceptions. The handlers only assign a property or append to a list, so they add no realistic new source of failure. The setters and the method that appends an error are internal, which lets the provider fill the report while code in other assemblies can only read it.

Some comments need attention too. The header says that only the collected models outlive the call, which stops being true once a report does as well. The remark that a failed split is ignored also becomes misleading, because the failure is now kept even though the read continues. The remark on the loop stays right about skipping one part but should say where the exception goes. A short summary on Provide is worthwhile, as the list alone never reveals that something is missing.

A test should pin the two examples above, above all that the list is unchanged in each. It should also check that a throwing split action yields that same exception instance in SplitError, that LastReport is null before the first call and after one that ends with an exception, and that a second call produces a new report instead of adding to the first. These need a Revit document, so they probably belong with whatever integration tests exist. Neither caller reads the report yet; deciding whether to warn the user about an incomplete result is a separate question for them.

@@ -4,8 +4,9 @@
  * that PartUtilities.GetAllParts returns for the stored part and skips any marked build-in-place.
  * For each remaining part it picks the front face by the frame normal and converts it into a
  * ProfileCurveModel, using the frame's left-to-right and bottom-to-top vectors. Rolling the group
- * back at the end discards what was committed inside it, so only the collected models outlive the
- * call.
+ * back at the end discards what was committed inside it, so only the collected models and the
+ * report about them outlive the call. A failed split or an unreadable part does not stop the
+ * read; the report tells what is missing from the models because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private readonly FrameVectors _frameVectors;
 
+    /// <summary>
+    /// What the last call of Provide had to leave out. Null before the first call and after a
+    /// call that ended with an exception.
+    /// </summary>
+    public ProfilesReport LastReport { get; private set; }
+
     public ProfileCurveModelsProvider(Part part, Document doc, FramingHost frameHost, Action splitParts)
     {
         _part = part;
@@ -40,8 +47,16 @@
         _splitParts = splitParts;
     }
 
+    /// <summary>
+    /// Returns the outlines that could be read. A failed split or an unreadable part does not
+    /// throw; LastReport tells what is missing from the list.
+    /// </summary>
     public List<ProfileCurveModel> Provide()
     {
+        // Published only at the end, so a call that breaks off leaves no half-filled report.
+        LastReport = null;
+        ProfilesReport report = new ProfilesReport();
+
         // Commits before the group starts, so earlier work lies outside the group and is not
         // undone by the rollback below.
         GlobalTransaction.CommitOnlyTransaction();
@@ -53,11 +68,13 @@
 
         try
         {
-            // A failed split is ignored, and the parts present afterwards are still read.
+            // A failed split is only noted in the report, and the parts present afterwards are
+            // still read.
             _splitParts();
         }
-        catch
+        catch (Exception ex)
         {
+            report.SplitError = ex;
         }
 
         List<ProfileCurveModel> result = new List<ProfileCurveModel>();
@@ -69,7 +86,8 @@
         //go throuugh all parts and get fortn face and transform it into profile Curve Model
         foreach (Part f in allPartsListFromFaceToProfiles)
         {
-            // An exception for one part skips only that part; the loop goes on with the next.
+            // An exception for one part skips only that part and is kept in the report; the loop
+            // goes on with the next.
             try
             {
                 Boolean buildInPlace =
@@ -95,10 +113,19 @@
                     {
                         result.Add(profileCurveModel);
                     }
+                    else
+                    {
+                        report.WithoutModelCount++;
+                    }
+                }
+                else
+                {
+                    report.BuildInPlaceCount++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                report.AddPartError(ex);
             }
 
         }
@@ -108,7 +135,38 @@
         profileTransactionGroup.RollBack();
 
 
+        LastReport = report;
+
         return result;
+    }
+
+    /// <summary>
+    /// Tells what is missing from the models of one Provide call, and why.
+    /// </summary>
+    public class ProfilesReport
+    {
+        private readonly List<Exception> _partErrors = new List<Exception>();
+
+        // The exception that ended the split, or null if the split went through.
+        public Exception SplitError { get; internal set; }
+
+        // Parts skipped on purpose because they are marked build-in-place.
+        public int BuildInPlaceCount { get; internal set; }
+
+        // Parts whose front face yielded no model.
+        public int WithoutModelCount { get; internal set; }
+
+        // One exception for each part that could not be read.
+        public IReadOnlyList<Exception> PartErrors => _partErrors;
+
+        // Build-in-place parts are left out on purpose, so they do not make a result incomplete.
+        public bool IsComplete =>
+            SplitError == null && WithoutModelCount == 0 && _partErrors.Count == 0;
+
+        internal void AddPartError(Exception error)
+        {
+            _partErrors.Add(error);
+        }
     }
 
 
